The question that offers to convert old .xml test controls to .tc gives only a count, so the user must agree to changes without knowing which files are meant. Name the affected files and those that already have a .tc counterpart, while keeping the box readable for large test trees.

The Yes/No box takes its text from `listCtrInst`, but only `listCtrInst.Count` gets into it. With `C:\t\main.xml` and `C:\t\sub.xml` loaded, the user reads "2 test control file(s) with old extension .xml detected." and then the question. Nothing says which two files are meant, although the answer decides whether files on disk get converted. The wrappers in the list already carry `FileName`, so the information is at hand and simply never shown.

I put the names between the count and the question, one per line, in the order the list has them. I use the full `FileName` rather than the bare file name, because a test tree can hold controls of the same name in different folders. Paths relative to the root would be shorter, but they need a usable root folder, and the full path is the plainer answer to "which file". For each name I also check whether the path with a .tc extension exists and say so on the same line. The rename probably cannot go ahead for such a file, so the user should learn this before answering; the remark itself only states that the file exists.

A large tree could make the box taller than the screen, so the list needs a cap. I add `LimitFilesInQuestion` beside `LimitFileUse`, in the same form, with a value of 15. The two files above both appear with no closing line. With 18 files, 15 are listed, followed by "... and 3 more", while the first line still gives the full count of 18. With exactly 15 there is no closing line, because the comparison is strictly greater.

The count line, the question, the buttons and the default answer No stay as they are, so the answer is handled as before. The text is built right in front of the message box, so a check has to look at the box itself: 1, 15 and 16 files, plus one with a .tc neighbour. The new wording is fixed English, like the sentences around it.

@@ -654,6 +654,18 @@
                         System.Text.StringBuilder sb = new System.Text.StringBuilder();
                         sb.AppendLine(listCtrInst.Count.ToString() + " test control file(s) with old extension .xml detected.");
                         sb.AppendLine();
+                        // Names the files, so the user knows what a Yes would touch. The list is
+                        // capped to keep the box on the screen.
+                        foreach (var l_testctr in listCtrInst.Take(LimitFilesInQuestion))
+                        {
+                            var l_strLine = "- " + l_testctr.FileName;
+                            if (File.Exists(Path.ChangeExtension(l_testctr.FileName, ".tc")))
+                                l_strLine += " (.tc file already exists)";
+                            sb.AppendLine(l_strLine);
+                        }
+                        if (listCtrInst.Count > LimitFilesInQuestion)
+                            sb.AppendLine("... and " + (listCtrInst.Count - LimitFilesInQuestion).ToString() + " more");
+                        sb.AppendLine();
                         sb.AppendLine("Would you like to convert test controls .xml to .tc ?");
                         var answer = Xceed.Wpf.Toolkit.MessageBox.Show(sb.ToString(), CSingletonData.Instance.LanguageManager.getString("strAutoTestAddOnWindowV2Title"), MessageBoxButton.YesNo, MessageBoxImage.Warning, MessageBoxResult.No);
                         Application.Current.Dispatcher.Invoke(() => { Mouse.OverrideCursor = Cursors.Wait; });
@@ -753,6 +765,11 @@
         /// CreateAndAddNewInstance.
         /// </summary>
         public static int LimitFileUse { get { return 1000; } }
+        /// <summary>
+        /// Maximum number of files named in the .xml to .tc conversion question; further files are
+        /// only counted.
+        /// </summary>
+        public static int LimitFilesInQuestion { get { return 15; } }
         public uint Repetitions { get; set; }
         public IBaseDatabase Database { get; set; }
 
